When the agent opens its vault, the factory picks the key protector in one of three ways: from a pending reseal target, from the level in the vault header, or as the best protector available on this machine. Callers get only the protector. Nothing says which path was taken. When no TPM is found, the drop to DPAPI or to the file protector also happens silently. Diagnostics and enrollment output need to show where the choice came from and whether it fell back from TPM, with a short readable explanation. Every existing caller must keep getting the same protector it gets today.

Today `ProtectorFor` resolves the vault directory and reads the reseal target. If that is null it reads the sealed protection level, and the `??` joins the two. A non-null result goes to `ProtectorForLevel`; otherwise it calls `BestAvailableProtector`. The result is a bare `IMasterKeyProtector`. A caller can learn the protector's level, but not the reason for that level. The same "Os" level could come from the header, from an interrupted reseal, or from a fresh machine whose TPM lookup returned null. To an operator these are very different situations, and the factory is the only place that knows which one happened.

`BestAvailableProtector` is where the information is lost most quietly. Its own comment says it "falls back silently" when no TPM is found. It tries `Tpm2SystemdCredsProtector.TryCreate()` or `WindowsCngTpmProtector.TryCreate(serverFirmwareOnly: true)`, and if that returns null it goes straight to `CreateProtector`. From outside, a Windows box where the TPM probe failed looks the same as one where no TPM was ever expected.

I want a selection result that carries four things: the protector, where the decision came from, the declared level string when there was one, and whether the best-available path had to give up on TPM. It should also have a `Describe()` method that gives one Spanish sentence, in the tone of the file's existing messages, for command-line output and logs. The result is a small record, `ProtectorSelection`, with an enum `ProtectorSource` that has the values `ResealTarget`, `SealedHeader` and `BestAvailable`. Both types sit next to the factory in the same namespace.

`ProtectorFor` becomes a one-line delegation: `SelectProtector(vaultDirectory).Protector`. That keeps a single decision path, so the two entry points cannot drift apart. It also keeps `ProtectorFor`'s signature and behaviour exactly as the command-line code uses them today. `SelectProtector` does the resolution itself and then splits the `??` into two explicit checks so it can tag each branch. The order stays the same: the reseal target first, then the header level. The header is still read only when the reseal target is null, as the short-circuiting `??` did before, so it does no extra I/O on the reseal path.

For the fallback flag, I considered letting `SelectProtector` compare the returned protector's type against the TPM protector types. That would tie this code to concrete classes and break silently the day a new TPM backend appears. Instead I move the body of `BestAvailableProtector` into a private `BestAvailable(out bool tpmFound)`. It sets the flag to true before probing and to false just before the `CreateProtector` fallback. Every return path assigns the out parameter, so the compiler accepts it. The public `BestAvailableProtector()` becomes `BestAvailable(out _)`. It returns the same object in every case, so the capability probe and the command-line fallback keep working unchanged.

`TpmFallback` is only meaningful on the best-available path. For a declared level there is no fallback: `ProtectorForLevel` builds exactly what was declared and throws for unknown names. So both declared branches pass `false`. An unknown level still reaches `ProtectorForLevel` and still throws the same `CryptographicException` with the same text, before any selection object exists. That is the fail-closed behaviour the doc comment promises, and it must stay.

Take a vault directory whose reseal target reads "Tpm" while the header still says "File". Today on Linux `ProtectorFor` returns a `Tpm2SystemdCredsProtector`, and it still will. `SelectProtector` on the same directory additionally reports `Source = ResealTarget`, `DeclaredLevel = "Tpm"`, `TpmFallback = false`. `Describe()` then gives "Nivel 'Tpm' tomado del resellado pendiente del vault." An operator can see at once that a reseal was interrupted.

Second case: a fresh directory on a Linux host where `Tpm2SystemdCredsProtector.TryCreate()` returns null. Both reads return null, so the current lines fall to `CreateProtector(false)` and return a `FileMasterKeyProtector` with no trace of the failed probe. With the new lines the protector is the same. The selection now says `Source = BestAvailable`, `DeclaredLevel = null`, `TpmFallback = true`, and `Describe()` states that there is no declared level and no TPM available, so the OS protector (DPAPI or file) is used. On a Windows server where the CNG probe succeeds, the flag stays true inside `BestAvailable` and the selection reports `TpmFallback = false`.

In `Describe()` I match on `Source` and use a `when TpmFallback` guard on the discard arm ahead of a plain discard. The two declared sources never reach the guard, and the best-available source splits cleanly into its two sentences. I keep the texts factual and in Spanish, like the existing exception message. They mention DPAPI and file as generic mechanisms only.

Some comments need to change so they stay true. The comment inside `BestAvailableProtector` about falling back "silently" is no longer accurate. It moves into `BestAvailable` and now says the fallback is reported through the out flag, while keeping the note that the chosen level is what the vault records. The `BestAvailableProtector` summary gains a sentence pointing to `SelectProtector` as the way to learn about the fallback. The class summary mentions that `SelectProtector` explains where the choice came from. The "A pending reseal target takes precedence" comment moves with the reading logic into `SelectProtector`, where it still applies.

`Create` does not need to change. It still calls `ProtectorFor` on the already-resolved absolute path and passes the protector to `OrbitVault`. `ResolveVaultDirectory` and `CreateProtector` are untouched, so the file guard and the command-line helpers that resolve paths behave as before. `ProtectorForLevel` keeps its switch and its exception text. No stored vault format, file name or header value changes. The feature only reads what `OrbitVault.ReadResealTarget` and `OrbitVault.ReadSealedProtectionLevel` already return.

Tests should pin down several things. `ProtectorFor` and `SelectProtector(...).Protector` must agree in type for the same directory. A directory with both a reseal target and a header level must report `ResealTarget` with the reseal level. A directory with only a header must report `SealedHeader` with the header level. An empty temporary directory must report `BestAvailable` with a null `DeclaredLevel`, which probably relies on both `OrbitVault` readers returning null for a missing file; that still needs confirming. An unknown declared level must still throw `CryptographicException` from `SelectProtector` as well as from `ProtectorFor`. Finally, `Describe()` must produce the expected sentence for each of the four source and fallback combinations, built from hand-made `ProtectorSelection` values so the test does not depend on the host's TPM.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Crea el vault cifrado del agente, eligiendo un protector de KEK acorde al SO
 /// y al nivel que declare el vault (véase <see cref="ProtectorFor"/>).
+/// <see cref="SelectProtector"/> da la misma elección explicando de dónde sale
+/// y si hubo que renunciar al TPM.
 /// </summary>
 public static class AgentSecretStoreFactory
 {
@@ -35,15 +37,30 @@
     /// <see cref="BestAvailableProtector"/>.
     /// </summary>
     public static IMasterKeyProtector ProtectorFor(string vaultDirectory)
+        => SelectProtector(vaultDirectory).Protector;
+
+    /// <summary>
+    /// La misma elección que <see cref="ProtectorFor"/>, pero indicando de dónde
+    /// sale: resellado pendiente, cabecera del vault o «mejor disponible», y en
+    /// este último caso si no se encontró TPM y se cayó al protector del SO.
+    /// </summary>
+    public static ProtectorSelection SelectProtector(string vaultDirectory)
     {
         var fullVaultDirectory = ResolveVaultDirectory(vaultDirectory);
         // A pending reseal target takes precedence over the header level, so an interrupted reseal
         // reopens with the protector it was moving to.
-        var declared = OrbitVault.ReadResealTarget(fullVaultDirectory)
-                       ?? OrbitVault.ReadSealedProtectionLevel(fullVaultDirectory);
-        return declared is not null
-            ? ProtectorForLevel(declared)
-            : BestAvailableProtector();
+        var resealTarget = OrbitVault.ReadResealTarget(fullVaultDirectory);
+        if (resealTarget is not null)
+            return new ProtectorSelection(
+                ProtectorForLevel(resealTarget), ProtectorSource.ResealTarget, resealTarget, TpmFallback: false);
+
+        var headerLevel = OrbitVault.ReadSealedProtectionLevel(fullVaultDirectory);
+        if (headerLevel is not null)
+            return new ProtectorSelection(
+                ProtectorForLevel(headerLevel), ProtectorSource.SealedHeader, headerLevel, TpmFallback: false);
+
+        var best = BestAvailable(out var tpmFound);
+        return new ProtectorSelection(best, ProtectorSource.BestAvailable, null, TpmFallback: !tpmFound);
     }
 
     /// <summary>
@@ -66,12 +83,16 @@
     /// <summary>
     /// El mejor disponible aquí: TPM vía systemd fuera de Windows; TPM (solo
     /// firmware server) en Windows; si no hay TPM, DPAPI en Windows o archivo
-    /// en otros SO.
+    /// en otros SO. Para saber si hubo que caer al protector del SO, úsese
+    /// <see cref="SelectProtector"/>.
     /// </summary>
-    public static IMasterKeyProtector BestAvailableProtector()
+    public static IMasterKeyProtector BestAvailableProtector() => BestAvailable(out _);
+
+    private static IMasterKeyProtector BestAvailable(out bool tpmFound)
     {
-        // When no TPM is found this falls back silently; the chosen level is then what the vault
-        // records.
+        // When no TPM is found this falls back to the OS protector and reports it through tpmFound;
+        // the chosen level is then what the vault records.
+        tpmFound = true;
         if (!OperatingSystem.IsWindows())
         {
             var systemdTpm = Tpm2SystemdCredsProtector.TryCreate();
@@ -84,6 +105,7 @@
             if (tpm is not null)
                 return tpm;
         }
+        tpmFound = false;
         return CreateProtector(OperatingSystem.IsWindows());
     }
 
@@ -102,3 +124,37 @@
             ? vaultDirectory
             : Path.Combine(AppContext.BaseDirectory, vaultDirectory));
 }
+
+/// <summary>
+/// De dónde salió el protector elegido para un vault.
+/// </summary>
+public enum ProtectorSource
+{
+    /// <summary>El destino de un resellado pendiente.</summary>
+    ResealTarget,
+    /// <summary>El nivel que declara la cabecera del vault.</summary>
+    SealedHeader,
+    /// <summary>Vault sin nivel declarado: el mejor disponible en esta máquina.</summary>
+    BestAvailable,
+}
+
+/// <summary>
+/// El protector elegido junto con el motivo. <paramref name="DeclaredLevel"/> solo
+/// tiene valor si el vault declaraba un nivel; <paramref name="TpmFallback"/> solo
+/// puede ser cierto con <see cref="ProtectorSource.BestAvailable"/>.
+/// </summary>
+public sealed record ProtectorSelection(
+    IMasterKeyProtector Protector,
+    ProtectorSource Source,
+    string? DeclaredLevel,
+    bool TpmFallback)
+{
+    /// <summary>Una frase legible para el operador sobre esta elección.</summary>
+    public string Describe() => Source switch
+    {
+        ProtectorSource.ResealTarget => $"Nivel '{DeclaredLevel}' tomado del resellado pendiente del vault.",
+        ProtectorSource.SealedHeader => $"Nivel '{DeclaredLevel}' tomado de la cabecera del vault.",
+        _ when TpmFallback => "Vault sin nivel declarado y sin TPM disponible: se usa el protector del SO (DPAPI o archivo).",
+        _ => "Vault sin nivel declarado: se usa el TPM disponible.",
+    };
+}
